Buffered log events only reach the rolling file on a fixed ten-second timer. During a burst the in-memory buffer grows without limit until the next tick, and everything in it is lost if the process dies first. Whoever constructs the sink should be able to choose a number of buffered events at which it flushes early, with the timer still running. A negative number is rejected. Batches must reach the writer one at a time, in the order they were collected, and disposing must let batches already handed over finish first. Sinks built as today keep timer-only flushing.

At present `Emit` does one thing with an accepted event: it takes the spin lock and adds the event to `LogEvents`. Nothing there looks at how many events are waiting. The only regular trigger for writing is the `FlushLogQueue` built in the constructor with `TimeSpan.FromSeconds(10)`. The `capacity` argument looks like a limit, but it is only the initial size passed to the `List<LogEvent>` constructor, and the list happily grows past it.

So the size of the buffer depends entirely on how chatty the program is between two ticks. If 5,000 events arrive in the first second after a tick, all 5,000 sit in memory for about nine more seconds, and a crash in that window takes them with it. Those are often the events that would explain the crash. What is missing is a trigger that depends on volume as well as time.

The tempting shortcut is to treat `capacity` as the trigger, since it is already there. I decide against it: the configuration extension already builds the sink with a capacity and a writer, and those users would suddenly get a different flushing rhythm from a number they chose as a sizing hint. A separate constructor overload with its own `flushThreshold` leaves the two-argument form intact, and that form simply passes 0, meaning timer only. A negative value has no sensible meaning, so it throws `ArgumentOutOfRangeException` before the timer object is created.

The check belongs inside the spin lock, directly after the add, because that is the only moment when the count is reliable. I compare for equality instead of greater-or-equal. The count rises by one per add, so it always passes through the threshold exactly, and only the emitter that gets it there asks for a flush. Other threads that add a few more events before the buffer is emptied do not all pile in as well. Zero needs no special branch, because the count is at least 1 after an add.

The flush itself must happen after the spin lock is released. Taking the batch needs that same lock, and a `SpinLock` is not reentrant, so calling `Flush` from inside would fail or hang. `Emit` therefore only remembers that the threshold was reached and calls `Flush` after the finally block. The emitting thread pays for handing the batch over, not for file output, which stays on the thread pool.

Flushing more often exposes something the ten-second spacing mostly hides. Each batch is given to its own `Task.Run`, and nothing orders those tasks. In a burst two batches can be in the writer together, or the second can get there before the first, and sorting by timestamp within a batch does not help across batches. I therefore chain each write onto the previous one through `pendingWrites` with `ContinueWith` on `TaskScheduler.Default`. A plain lock around the write would stop the overlap but would not guarantee which batch goes first.

Chaining only gives the right order if taking a batch and appending its write are a single step. Otherwise the timer thread could take batch A, an emitter take batch B, and B be chained first. A separate `flushLock` around the call to `FlushQueue` covers that. It is an ordinary monitor because the section includes scheduling work, which is too much to do while others spin. I also move the `disposed` check inside it, so a flush that loses the race against `Dispose` finds the flag set and queues nothing.

Disposal needs matching care. Today `Dispose` stops the timer and goes straight to the final flush, while an earlier background batch may still be writing. Under `flushLock` it now waits for `pendingWrites` first, then does the final flush. I use `Task.WaitAny` because it returns when the task has finished without rethrowing its exception. A failed background write is not surfaced by `Flush` today, and it should not start blowing up in `Dispose`. For the same reason the continuation has no success condition: one failed batch does not stop the next. The price is that a slow write now delays later batches and can make `Dispose` take longer.

With a threshold of 3 and events e1, e2 and e3 arriving just after a tick, the present code leaves all three in `LogEvents` until the next tick. With the new code e1 and e2 wait, e3 brings the count to 3, and the batch is queued for writing at once. A lone e4 afterwards waits for the timer as before. With the two-argument constructor the same three events stay buffered, just as now.

Tests should pin down that reaching the threshold empties the buffer without a timer tick, that one event fewer does not, that the two-argument constructor never flushes early, and that a negative threshold throws. A further test with a small threshold and many events, followed by `Dispose`, should find every event in the file with the batches in sequence. The constructor takes the concrete `RollingLogFileWriter`, so that last test probably has to go through a real folder.

@@ -1,9 +1,10 @@
 /*
  * Buffers Serilog events in memory and writes them to a rolling log file in batches. Emit appends
  * each event to a list under a spin lock. The FlushLogQueue built in the constructor calls Flush
- * every 10 seconds, which moves the buffered events out of the list and writes them, sorted by
- * timestamp, on a thread-pool task. Dispose stops that timer first, then writes whatever is left
- * synchronously and disposes the writer.
+ * every 10 seconds, and Emit calls it early when an optional flush threshold is reached. Flush
+ * moves the buffered events out of the list and writes them, sorted by timestamp, on a thread-pool
+ * task, one batch after another. Dispose stops the timer first, waits for the batches already
+ * handed over, then writes whatever is left synchronously and disposes the writer.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
         private readonly FlushLogQueue flushQueue;
         private bool disposed;
 
+        /// <summary>
+        /// Number of buffered events that triggers a flush ahead of the timer, 0 for timer only.
+        /// </summary>
+        private readonly int flushThreshold;
+
+        // Taking a batch and queueing its write happen together under flushLock, so batches are
+        // written in the order they were taken. pendingWrites is the last write queued so far.
+        private readonly object flushLock = new object();
+        private Task pendingWrites = Task.FromResult(true);
+
         internal readonly List<LogEvent> LogEvents;
         /// <summary>
         /// SpinLock is a mutable struct, so this field must not be made readonly, or Enter and Exit
@@ -31,7 +42,20 @@
         private Exception DisposedException() => new ObjectDisposedException("QueuedRollingFileLogEventSink");
 
         public QueuedRollingFileLogEventSink(int capacity, RollingLogFileWriter logFileWriter)
+            : this(capacity, logFileWriter, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a sink that also flushes as soon as flushThreshold events are buffered, without
+        /// waiting for the timer. A threshold of 0 leaves flushing to the timer alone.
+        /// </summary>
+        public QueuedRollingFileLogEventSink(int capacity, RollingLogFileWriter logFileWriter, int flushThreshold)
+        {
+            if (flushThreshold < 0)
+                throw new ArgumentOutOfRangeException(nameof(flushThreshold));
+
+            this.flushThreshold = flushThreshold;
             LogEvents = new List<LogEvent>(capacity);
             this.logFileWriter = logFileWriter;
             flushQueue = new FlushLogQueue(this, TimeSpan.FromSeconds(10));
@@ -47,16 +71,24 @@
             // lockTaken tells the finally block whether Enter really acquired the lock, so Exit is
             // only called by the thread that owns it.
             var lockTaken = false;
+            var thresholdReached = false;
             try
             {
                 eventListLock.Enter(ref lockTaken);
                 LogEvents.Add(logEvent);
+                // Equality lets only the event that fills the batch ask for a flush. The count is
+                // at least 1 here, so a threshold of 0 never matches.
+                thresholdReached = LogEvents.Count == flushThreshold;
             }
             finally
             {
                 if (lockTaken)
                     eventListLock.Exit();
             }
+
+            // Flush takes the spin lock itself, so it must run after the lock is released.
+            if (thresholdReached)
+                Flush();
         }
 
         /// <summary>
@@ -70,14 +102,23 @@
 
                 //Dispose of the flusher first to avoid queueing flush commands after dispose starts
                 flushQueue.Dispose();
-                FlushQueue(disposing: true);
+                lock (flushLock)
+                {
+                    // WaitAny, unlike Wait, does not rethrow the exception of a failed write.
+                    Task.WaitAny(pendingWrites);
+                    FlushQueue(disposing: true);
+                }
             }
         }
 
         public void Flush()
         {
-            if (!disposed)
-                FlushQueue(disposing: false);
+            lock (flushLock)
+            {
+                // Checked inside the lock so no batch is queued behind the final write of Dispose.
+                if (!disposed)
+                    FlushQueue(disposing: false);
+            }
         }
 
         private void FlushQueue(bool disposing=false)
@@ -113,8 +154,10 @@
                 }
                 else
                 {
-                    //Queue up the writer frame and spin
-                    Task.Run(() => { WriteOutEvents(queuedEvents); });
+                    // Chaining keeps the batches in order and never writes two at once. The
+                    // continuation also runs when the write before it failed.
+                    pendingWrites = pendingWrites.ContinueWith(
+                        _ => WriteOutEvents(queuedEvents), TaskScheduler.Default);
                 }
             }
             else if (disposing)
